The two-handed touch layout is fixed: accelerate and turbo sit on the right of the screen, reverse on the left. A player who prefers to accelerate with the left thumb cannot do so, because moving the button images does not move the touch regions. Please add an option on the joystick, off by default, that swaps left and right for the whole layout, both the drawn buttons and the areas that respond to touch, including for the second player's joystick. Changing it during play must never turn a held accelerator into reverse. Scene touches and button images stay as they are.

The layout has a fixed handedness today. With the default fractions on a 1000x600 screen, the region tests put reverse at x below 400, accelerate at x from 600 up, the brake between them, and turbo above accelerate on the same right-hand side. ProcessStandBy and Transform_Inputs_Into_Commands hand the raw touch position to those tests, and OnGUI_Activated draws each button from its own fixed rect. Nothing between the finger and the test, or between the rect and the screen, can exchange the two sides.

The public fields do not offer a way round this. The button rects and the region boundaries are separate things: drawing reads the rect arrays, while input compares touch coordinates against the cuts. Somebody who moves the accelerate image to the left gets a picture over an area that still means reverse. So this has to be one option that moves both halves together, or the player is shown one thing and given another.

The first approach I consider is to put the swap into the IsRegion_ tests, with a second set of comparisons for the mirrored case. I reject it because Joystick_1_TwoHands_2P overrides all four of those tests as well as CalcRegions. A branch in the base versions would do nothing for the second player unless the subclass repeated it. Converting the touch before it reaches the tests keeps every override valid: each test still sees a position in the layout it was written for.

The conversion itself is small. ToLayoutPosition returns the touch unchanged when the layout is not mirrored, and replaces x with Screen.width minus x when it is. The y coordinate is left alone, so the horizontal cuts keep their meaning. Because Vector2 is a value, the method works on its own copy, and neither touchPosition1 nor the touch record is altered.

Take a finger at (100,100) on the 1000x600 screen. Under the present lines x is below 400 and y is below 210, so it is reverse. With the option on, the tests receive (900,100), which is x at least 600 and y at most 210, so it is accelerate. A finger at (900,300) is turbo today, since 300 lies above 210 and not above 360; with the option on it becomes (100,300), which matches none of the four default regions, and turbo answers at (100,300) instead.

The boundaries follow from the same subtraction. Accelerate includes x equal to 600, so its mirrored area includes x equal to 400. Reverse excludes 400, so its mirrored area excludes 600. A touch exactly at x 600 converts to 400, which belongs to the brake when y is low enough. No column is lost or claimed twice by the conversion, because the tests themselves divide the converted axis exactly as they divide the raw one.

For drawing I have the same kind of choice. I could mirror the rects where they are calculated, but they are probably filled from more than one place, including a vehicle's own custom buttons, and each of those would need the same step. It would also mean recalculating whenever the option changes. Converting at the moment of drawing covers every rect whatever its source and leaves the stored arrays in layout coordinates.

A rect needs its width taken into account, since its x is the left edge. ToScreenRect therefore uses Screen.width minus x minus width. An idle reverse button at x 20 with width 120 is drawn from 20 to 140 today; mirrored on a screen 1000 wide it starts at 860 and ends at 980, the same 20 pixels from the opposite edge. The pressed rect goes through the same arithmetic, so if it shares its centre with the idle one, the mirrored pair shares a centre too and the button still appears to grow in place.

All four draws then need the same three steps: set the tint, convert the rect, draw with scaleMode. I put those into one DrawButton method, so no button can be forgotten in the mirrored case. With the option off, the rect comes back as given and the texture, colour and scale mode are the ones used now. The images are not flipped, which suits any lettering on them; only their position changes.

The awkward case is a change of option in mid-drive. If the flag acted at once, a finger resting on accelerate at (700,100) would become (300,100) on the next frame, which is reverse. That is a nasty thing to do to a moving vehicle. So the public mirrorLayout is only the wish, and a private mirrorActive is what input and drawing read. Both read the same flag, so the picture and the regions cannot disagree.

UpdateMirrorState copies the wish into use only when the screen is free. While driving, that means getAllTouches has returned an empty list for the began, moved and stationary phases; in standby it means the check for the touch at index 0 found nothing. Start copies it unconditionally, so a value set in the inspector, or straight after the component is added, is in force for the very first touch. If the first touch starts driving and stays down, the side cannot change between standby and driving.

One consequence is worth accepting openly. The list of touches is probably shared by both players on one device, so with two players a change may wait until both have lifted their fingers. That delay is harmless, and attributing fingers to players here would take far more machinery than the case deserves.

Scene touches must keep pointing at what the finger is really on. Only the local pos is converted in the loop; ti keeps its real position, so anything that receives ti afterwards works with the true screen point. I also have to qualify the comments that quote example coordinates, since a touch at (700,100) means accelerate only when the layout is not mirrored, and the region ranges now describe layout positions.

Tests should pin the default first: with the option untouched, (100,100) gives reverse and (700,100) gives accelerate, as now. With it set before Start, the two results swap and the drawn rects land on the opposite side. A third test should hold a finger on accelerate, flip the option, and check that accelerate stays on until a frame with no touch has passed. The same swap should be checked on the second player's joystick, because its overridden tests are the reason for converting the touch rather than the comparisons.

@@ -111,6 +111,20 @@
 	/// </summary>
 	public bool	AnyTouchToBegin;
 	/// <summary>
+	/// Swaps the left and right sides of the whole layout, for players who want to accelerate with
+	/// the left thumb. Off keeps the layout as authored. The drawn buttons and the touch regions
+	/// are mirrored together around the middle of the screen; the scene area and the button images
+	/// themselves are not mirrored.
+	/// It can be changed at any time, but only takes effect once no finger is on the screen.
+	/// </summary>
+	public bool mirrorLayout = false;
+	/// <summary>
+	/// The side actually in use by input and drawing. It follows mirrorLayout through
+	/// UpdateMirrorState, so a held finger never jumps from one button to another when the option
+	/// changes.
+	/// </summary>
+	private bool mirrorActive = false;
+	/// <summary>
 	/// Phases handed to getAllTouches as the filter; Ended and Canceled are not in the set.
 	/// </summary>
 	private HashSet<TouchPhase> phaseFiltering = new HashSet<TouchPhase> ();
@@ -158,6 +172,8 @@
 		phaseFiltering.Add (TouchPhase.Moved);
 		phaseFiltering.Add (TouchPhase.Stationary);	
 		CalcRegions();
+		// Nothing is being held yet, so the chosen side is in force from the first touch.
+		mirrorActive = mirrorLayout;
 		float width_config = Screen.width;
 		float width_now = Screen.currentResolution.width;
 		SetFunctionsInitialState ();
@@ -496,15 +512,21 @@
 			indexTextureAccelerate = 0;
 			indexTextureTurbo = 0;
 
+			// The touch that starts the driving is judged by the side that was drawn before it.
+			UpdateMirrorState (gotOneTouch);
+
 			if(gotOneTouch)
 			{
-				// The turbo region does not start driving. Example with the 1000x600 defaults: a
-				// touch at (700,100) has x>=600 and y<=210, so it is in the accelerate region and
-				// driving begins.
+				Vector2 layoutPosition = ToLayoutPosition (touchPosition1);
+
+				// The turbo region does not start driving. Example with the 1000x600 defaults and
+				// no mirroring: a touch at (700,100) has x>=600 and y<=210, so it is in the
+				// accelerate region and driving begins. Mirrored, the same touch is tested as
+				// (300,100), which is the reverse region and begins driving too.
 				if (AnyTouchToBegin || 
-				    IsRegion_Reverse (ref touchPosition1) ||
-				    IsRegion_Brake (ref touchPosition1) ||
-				    IsRegion_Accelerate (ref touchPosition1)) {
+				    IsRegion_Reverse (ref layoutPosition) ||
+				    IsRegion_Brake (ref layoutPosition) ||
+				    IsRegion_Accelerate (ref layoutPosition)) {
 					beginToDrive = true;
 				}
 			}
@@ -522,6 +544,8 @@
 		{
 			// Fills currentTouches with this frame's touches in the filtered phases.
 			touchPositionGetter.getAllTouches (ref currentTouches, phaseFiltering);
+			// A change of side waits here until every finger has been lifted.
+			UpdateMirrorState (currentTouches.Count > 0);
 			if(playerNumber == PlayerNumber.Player2)
 			{ _pilot = _pilot; }
 			// The turbo index is not reset here; OnGUI_Activated sets it from the motor status.
@@ -530,7 +554,9 @@
 			indexTextureAccelerate = 0;
 			foreach (TouchInfo ti in currentTouches)
 			{
-				Vector2 pos = ti.position;
+				// Only this copy is mirrored, for the region tests. ti keeps the real position,
+				// which the scene check needs.
+				Vector2 pos = ToLayoutPosition (ti.position);
 				bool isReverseOrBrakeOrAccelerated = false;
 
 				// Each touch sets at most one of accelerate, brake and reverse, tried in that
@@ -583,6 +609,48 @@
 	}
 	
 	/// <summary>
+	/// Takes the mirrorLayout option into use, but only while the screen is free. Otherwise a
+	/// finger resting on accelerate would turn into reverse in the middle of the touch.
+	/// </summary>
+	/// <param name="screenTouched">True while any finger is being held.</param>
+	private void UpdateMirrorState(bool screenTouched)
+	{
+		if (!screenTouched)
+		{
+			mirrorActive = mirrorLayout;
+		}
+	}
+
+	/// <summary>
+	/// Converts a screen touch into the position that the IsRegion_ tests expect. Mirroring the
+	/// touch instead of the tests keeps the layouts of subclasses working without changes.
+	/// On a screen 1000 wide, a mirrored touch at x=100 is tested as x=900.
+	/// </summary>
+	private Vector2 ToLayoutPosition(Vector2 touch)
+	{
+		if (mirrorActive)
+		{
+			touch.x = Screen.width - touch.x;
+		}
+		return touch;
+	}
+
+	/// <summary>
+	/// Converts a button rect of the layout into the rect to draw. The width is subtracted too
+	/// because x is the left edge: on a screen 1000 wide, x=20 with width 120 becomes x=860.
+	/// </summary>
+	private Rect ToScreenRect(Rect layoutRect)
+	{
+		if (mirrorActive)
+		{
+			layoutRect.x = Screen.width - layoutRect.x - layoutRect.width;
+		}
+		return layoutRect;
+	}
+
+	/// <summary>
+	/// The tests receive layout positions, already converted by ToLayoutPosition, so the ranges
+	/// below are screen positions only while the layout is not mirrored.
 	/// Touch y is compared directly with the cuts. With the 1000x600 defaults: reverse is x&lt;400
 	/// and y&lt;210, accelerate x&gt;=600 and y&lt;=210, brake 400&lt;=x&lt;600 and y&lt;120, and
 	/// turbo x&gt;=600 and 210&lt;y&lt;=360.
@@ -652,22 +720,35 @@
 		OnGUI_Current ();
 	}
 
+	/// <summary>
+	/// Draws one button with its tint, on the side of the screen that is in use. The tint is left
+	/// set; OnGUI_Activated resets it after the last button.
+	/// </summary>
+	private void DrawButton (Rect layoutRect, Texture2D texture, Color color)
+	{
+		GUI.color = color;
+		GUI.DrawTexture (ToScreenRect (layoutRect), texture, scaleMode);
+	}
+
 	void OnGUI_Activated ()
 	{
 		// Nothing is drawn until the joystick is visible and the pilot has a vehicle.
 		if ( (visible) && (null != _pilot.vehicle) )
 		{
 			if(reverseVisible)
-			{GUI.color = reverseColor;
-			GUI.DrawTexture (fixedButtonReverse[indexTextureReverse], textureReverse[indexTextureReverse], scaleMode);}
+			{
+				DrawButton (fixedButtonReverse[indexTextureReverse], textureReverse[indexTextureReverse], reverseColor);
+			}
 
 			if(brakeVisible)
-			{GUI.color = brakeColor;
-			GUI.DrawTexture (fixedButtonBrake[indexTextureBrake], textureBrake[indexTextureBrake], scaleMode);}
+			{
+				DrawButton (fixedButtonBrake[indexTextureBrake], textureBrake[indexTextureBrake], brakeColor);
+			}
 
 			if(acceleratorVisible)
-			{GUI.color = accelerateColor;
-			GUI.DrawTexture (fixedButtonAccelerate[indexTextureAccelerate], textureAccelerate[indexTextureAccelerate], scaleMode);}
+			{
+				DrawButton (fixedButtonAccelerate[indexTextureAccelerate], textureAccelerate[indexTextureAccelerate], accelerateColor);
+			}
 
 			if(turboVisible && currentMotorStatus!= null && currentMotorStatus.IsBroken == false)
 			{
@@ -677,8 +758,7 @@
 				indexTextureTurbo = (currentMotorStatus.TurboTimeLeft> 0)? 1:0;
 				if( currentMotorStatus.TurboCount > 0 || indexTextureTurbo==1)
 				{
-					GUI.color = turboColor;
-					GUI.DrawTexture (fixedButtonTurbo[0], textureTurbo[indexTextureTurbo], scaleMode);
+					DrawButton (fixedButtonTurbo[0], textureTurbo[indexTextureTurbo], turboColor);
 				}
 			}
 
